When a registrant opens one message, the message status operation marks every message still "New" as "Completed", whatever message list the caller sends. Unread messages then look as if they have been read, and the completion date stamped on them is wrong.

Let the caller choose: when the submitted list identifies particular messages, complete only those that are still "New" and leave the rest as they are. A submission that is empty, unreadable or identifies no message should go on completing every new message. The reply should still contain the full list of messages.

UpdateMessageStatus takes two strings, userId and bprMessages, but only the first one decides anything. The stored messages are fetched with GetJsonFollowups for the user, and each one whose status equals "New" is set to "Completed" and stamped with DateTime.Now. The summary says as much: every message still "New" is marked. The caller hands over a message list and it has no bearing on which messages are completed.

That matters because completedDate reads as a record of when something was dealt with. If a registrant opens one message out of three, the other two get the same status and practically the same time. Afterwards nothing in those two messages separates "was read" from "happened to be there when something else was read", so the caller cannot put it right later.

The parameter is already in the signature and named for the right thing, so I read the selection from it and add no new argument or operation. A new operation would also need the service contract to grow, and the clients with it, for something the present signature can already carry. From the submitted list I take only the _id values. I deliberately ignore the submitted status, body and dates: the stored document stays the source of truth, and a caller cannot rewrite a message by sending altered text along with its id.

The delicate part is callers that rely on today's behaviour. Some probably send an empty string or a placeholder because the content has never counted. So an empty set of ids means "no selection", and no selection means all new messages, exactly as now. An empty string, an object without messages, an empty messages array and entries without an _id all end up there. Text that the serializer rejects does too: the exception is caught and the set is cleared. Failing on such text would be stricter, but it would break a call that succeeds today. A caller that sends back the whole list it was given also sees no difference, since every id is then in the set.

Take stored messages with ids "2", "9" and "10", all "New", and a submission of {"messages":[{"_id":"9"}]}. Under the present condition all three pass the status test and become "Completed". With the selection in place the set holds just "9", so that message is completed, while "2" and "10" fail the second half of the condition and keep the status "New" with their completion date untouched. With an empty string as the submission, the set has a count of zero and all three are completed, the same as today.

There is one case where the result is new and perhaps surprising: a submission whose ids match no stored message. If it names only "77", the set is not empty, so nothing is completed. I think that is right, because the caller did make a choice, and falling back to everything would bring the original problem back through a stale id. Ids are compared as exact strings, so "09" does not match "9". A named message that is already "Completed" is left alone as well, because the "New" test still comes first and its earlier completion date must survive.

The parsing goes into a small private helper next to the operation, so the loop gains one extra condition and the fallback rules sit in one place. The set is built once, before the loop. The check wraps only the status change, so unselected messages still travel on to the returned list. The summary and the comment above the condition both have to change, since each would otherwise describe the old rule.

A test should pin down the single-id submission, including the unselected messages staying "New" in the reply, then the full-list submission, the empty string, malformed text and an empty messages array, the last three completing everything. It should also cover an unknown id completing nothing, and an already completed message that is named again keeping its completedDate.

@@ -1105,15 +1105,19 @@
         }
 
         /// <summary>
-        /// Marks every message still "New" as "Completed" with a local-time completion stamp,
-        /// saving each one separately under its own _id. Returns the full list in the same shape
-        /// and order as BprMessages, or an empty string when there are no messages.
+        /// Marks messages still "New" as "Completed" with a local-time completion stamp, saving
+        /// each one separately under its own _id. When bprMessages names messages by _id, only
+        /// those are completed; when it names none, every "New" message is. Returns the full list
+        /// in the same shape and order as BprMessages, or an empty string when there are no
+        /// messages.
         /// </summary>
         public string UpdateMessageStatus(string userId, string bprMessages)
         {
             string theResult = String.Empty;
             AHOBPRJsonDataManager jsonManager = new AHOBPRJsonDataManager();
             List<string> followupsList = jsonManager.GetJsonFollowups(userId, "message");
+            // An empty set means the caller made no selection, so all new messages are completed.
+            HashSet<string> selectedIds = GetSelectedMessageIds(bprMessages);
 
             if (followupsList.Count > 0)
             {
@@ -1126,8 +1130,9 @@
                 {
                     theFollowup = serializer.Deserialize<BprMessage>(json);
 
-                    // Messages in any other status are returned unchanged and not saved again.
-                    if (theFollowup.status == "New")
+                    // Messages in any other status, and new ones the caller did not select, are
+                    // returned unchanged and not saved again.
+                    if (theFollowup.status == "New" && (selectedIds.Count == 0 || selectedIds.Contains(theFollowup._id)))
                     {
                         theFollowup.status = "Completed";
                         theFollowup.completedDate = DateTime.Now.ToString();
@@ -1145,6 +1150,38 @@
                 list = list.OrderByDescending(m => Convert.ToInt32(m._id)).ToList();
                 theMessages.messages = list.ToArray();
                 theResult = serializer.Serialize(theMessages);
+            }
+            return theResult;
+        }
+
+        /// <summary>
+        /// Collects the _id values from a submitted message list; no other submitted field is
+        /// used. Returns an empty set when the text is empty, cannot be read or names no message.
+        /// </summary>
+        private static HashSet<string> GetSelectedMessageIds(string bprMessages)
+        {
+            HashSet<string> theResult = new HashSet<string>();
+            if (!string.IsNullOrEmpty(bprMessages))
+            {
+                try
+                {
+                    System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+                    BprMessages submitted = serializer.Deserialize<BprMessages>(bprMessages);
+                    if (submitted != null && submitted.messages != null)
+                    {
+                        foreach (BprMessage message in submitted.messages)
+                        {
+                            if (message != null && !string.IsNullOrEmpty(message._id))
+                            {
+                                theResult.Add(message._id);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    theResult.Clear();
+                }
             }
             return theResult;
         }
